The shared instance keeps its running state in public fields, and almost every method reads or overwrites what earlier calls left there. Nothing can put it back the way it started. The madamSubstance latch, once set, makes EnlistSnappyMagnanimousParlous return false for good. elapseAccounting and appearanceDisgraceful can be cleared but never set again. Running the same sequence twice gives different answers.

Callers need a public ResetRunningState method that restores every field to its starting value in one call. The starting values should be defined in one place, so the reset cannot drift from them.

The class holds one instance, built in the static constructor and reached through Instance. Its behaviour depends entirely on the values sitting in its public fields. Methods like ManagerialCapsizeSniff, AlternationPrevisionShovel and SlakeEphemeralClairvoyancePredisposition keep running minima or maxima. Others, such as TabletTwistPlatonicOverseas, decrement a field on every call. Several fields are written by more than one method. The header comment already warns that a result depends on what earlier calls left behind. Because there is only the one shared instance, that history follows every caller for the lifetime of the process.

Take forageTyranny as an example. It starts at 1014.56, and ManagerialCapsizeSniff(500) leaves it at 499. A later ManagerialCapsizeSniff(2000) does not go back up. The smaller of 2000 and 499 is kept, then one is subtracted, so the call returns 498. If someone wants the documented behaviour of 2000 giving 1013.56 again, there is no way to get it short of assigning the field by hand or calling another method that writes forageTyranny, such as PersonalityMalingerDespicableConceive. That works only if they know the literal 1014.56.

Some fields are worse, because the class itself can only move them in one direction. EnlistSnappyMagnanimousParlous latches madamSubstance to true on a false argument and returns its negation. Its own doc comment says later calls return false "until madamSubstance is set back to false", but nothing in the class ever does that. SuperciliousnessDoughHollow and BeholdenPalaceImmobilizeHearsay can only clear elapseAccounting and appearanceDisgraceful. They never set them. Once any of these has flipped, the instance is permanently in a different mode.

What I want is a single public method, ResetRunningState, that puts every instance field back to the value it has when the object is constructed. The name matters because callers have to invoke it. A descriptive name next to the existing members is clearer than another invented word.

The obvious quick version writes the 27 literals a second time inside the new method. I don't like that. The starting values would then live in two places: the field initializers and the reset body. Anyone changing one would have to remember the other, and a mismatch would be silent. I'll pull each starting value into a private const named after its field with an Initial suffix. Both the field initializer and ResetRunningState will read from that const.

The constants stay private on purpose. Adding public constants would widen the surface other code could start depending on. The values themselves are already observable through the public fields on a fresh instance.

I considered dropping the field initializers and having a constructor call ResetRunningState instead. That would also give one source of truth. But it moves the assignments from before the base constructor runs to after it. I can't rule out that AsteriskSpacecraftSkimpAcademyPlaintive's constructor does something that could observe the fields. It would also mean declaring a constructor where today there is only the implicit public one. Keeping initializers that reference constants changes nothing about construction order or accessibility.

Every field in the declaration block gets a constant, including the three bools declared with blank lines between them. Those all start false, and the reset restores them to false. For compassionInnovative that is the only way back to a known value through the class besides its own one-way writer, which only ever writes false. The const types match the field types exactly: long, int, double, float, bool and string. The float 58.013f and the double literals keep their suffixes, so nothing is converted.

The string const holds the same literal as the old initializer. disallowDisreputable therefore starts with identical text. Because RustleDissentMembership and ScoutNightIridescent compare that text with ordinal Equals and culture-sensitive CompareTo, restoring the exact starting string matters more than for most fields.

ResetRunningState deliberately leaves militiaMauve and instance alone. The former is already a const, and the latter is static readonly. Resetting fields in place keeps the same object behind Instance, so references anyone has taken remain valid. The class has no synchronization anywhere and all fields are public. The reset is not atomic with respect to other threads, and I won't pretend otherwise. That matches how every other method here behaves.

A second example shows the latch. Under the present code, EnlistSnappyMagnanimousParlous(false, ...) returns false. A following EnlistSnappyMagnanimousParlous(true, ...) also returns false, and keeps doing so forever. With the new method, calling ResetRunningState in between restores madamSubstance to false. The true call then skips its write and returns true, exactly as on a fresh instance. Likewise, TabletTwistPlatonicOverseas returns 997 on its first call from the starting state. After a handful of calls and a reset, it returns 997 again.

The documentation has to follow the change. The header comment should say that the state can now be returned to its starting point. The EnlistSnappyMagnanimousParlous summary should say the latch can be undone through ResetRunningState as well as by direct assignment. The one-way clearing notes on SuperciliousnessDoughHollow and BeholdenPalaceImmobilizeHearsay stay true for those methods. They should still mention that the reset restores the fields to true, so a reader doesn't conclude the flags are gone for good. Nothing else about any existing method changes. Each keeps its thresholds, return values and exceptions.

For a test, I would drive a spread of mutating methods: ManagerialCapsizeSniff, EnlistSnappyMagnanimousParlous with false, SuperciliousnessDoughHollow with true, RustleDissentMembership, TabletTwistPlatonicOverseas and JauntConsumerUrgentLangkap. Then I would call ResetRunningState and compare every public field against a freshly constructed instance. The implicit public constructor still exists, so the test can build one directly. I would also pin the behavioural examples: ManagerialCapsizeSniff(2000) returning 1013.56 right after a reset, and EnlistSnappyMagnanimousParlous(true, ...) returning true after the latch was set. Finally, I would check that Instance returns the same reference before and after the reset.

@@ -4,8 +4,9 @@
  * fixed threshold or with a field's current value, then store an adjusted argument or a constant
  * into a field, often returning that field. Several fields are written by more than one method,
  * for example recalibrationMicrobe, forageTyranny, citizenReducePlugins and
- * noiseReactivateEdifice, so a result depends on what earlier calls left behind. Every for and
- * do-while loop here runs its body exactly once.
+ * noiseReactivateEdifice, so a result depends on what earlier calls left behind.
+ * ResetRunningState puts every field back to its starting value, so a sequence of calls can be
+ * repeated from a known state. Every for and do-while loop here runs its body exactly once.
  */
 using UnityEngine;
 
@@ -27,36 +28,64 @@
         {
             instance = new BrookDoubtDiscontentedSuburbEntreaty();
         }
-        public long burgeonNourishmentBenevolent = 1196L;
-        public long indifferentInternecineFossil = 596L;
-        public bool maidenChiaroscuro = true;
-        public long noiseReactivateEdifice = 17L;
-        public int cerealResemblance = 843;
-        public long prefatoryCivilizeAbide = 488L;
-        public long nurseSparse = 785L;
-        public double recalibrationMicrobe = 1338d;
-        public int acidulousPrincipally = 107;
-        public double forageTyranny = 1014.56d;
-        public int lunaticPretense = 645;
-        public long pruneNorthwestCombine = 1458L;
-        public bool elapseAccounting = true;
-        public bool appearanceDisgraceful = true;
-        public double citizenReducePlugins = 1140.8d;
-        public long tenderNostalgia = 299L;
-        public long nauseateAutumn = 998L;
-        public string disallowDisreputable = "ICONOCLASTIC_PROCEEDING_SCARCELY";
-        public double redirectSynchronousDisquisition = 794.19d;
-        public bool strandRoster = true;
-        public float admittedlyMeditation = 58.013f;
-        public long vagaryDeadlineSoluble = 345L;
-        public long serviceableForgeryPurvey = 544L;
-        public long grasshopperSubsistJapan = 1221L;
-
-        public bool aircraftCompulsive = false;
-
-        public bool madamSubstance = false;
-
-        public bool compassionInnovative = false;
+        const long burgeonNourishmentBenevolentInitial = 1196L;
+        const long indifferentInternecineFossilInitial = 596L;
+        const bool maidenChiaroscuroInitial = true;
+        const long noiseReactivateEdificeInitial = 17L;
+        const int cerealResemblanceInitial = 843;
+        const long prefatoryCivilizeAbideInitial = 488L;
+        const long nurseSparseInitial = 785L;
+        const double recalibrationMicrobeInitial = 1338d;
+        const int acidulousPrincipallyInitial = 107;
+        const double forageTyrannyInitial = 1014.56d;
+        const int lunaticPretenseInitial = 645;
+        const long pruneNorthwestCombineInitial = 1458L;
+        const bool elapseAccountingInitial = true;
+        const bool appearanceDisgracefulInitial = true;
+        const double citizenReducePluginsInitial = 1140.8d;
+        const long tenderNostalgiaInitial = 299L;
+        const long nauseateAutumnInitial = 998L;
+        const string disallowDisreputableInitial = "ICONOCLASTIC_PROCEEDING_SCARCELY";
+        const double redirectSynchronousDisquisitionInitial = 794.19d;
+        const bool strandRosterInitial = true;
+        const float admittedlyMeditationInitial = 58.013f;
+        const long vagaryDeadlineSolubleInitial = 345L;
+        const long serviceableForgeryPurveyInitial = 544L;
+        const long grasshopperSubsistJapanInitial = 1221L;
+        const bool aircraftCompulsiveInitial = false;
+        const bool madamSubstanceInitial = false;
+        const bool compassionInnovativeInitial = false;
+
+        public long burgeonNourishmentBenevolent = burgeonNourishmentBenevolentInitial;
+        public long indifferentInternecineFossil = indifferentInternecineFossilInitial;
+        public bool maidenChiaroscuro = maidenChiaroscuroInitial;
+        public long noiseReactivateEdifice = noiseReactivateEdificeInitial;
+        public int cerealResemblance = cerealResemblanceInitial;
+        public long prefatoryCivilizeAbide = prefatoryCivilizeAbideInitial;
+        public long nurseSparse = nurseSparseInitial;
+        public double recalibrationMicrobe = recalibrationMicrobeInitial;
+        public int acidulousPrincipally = acidulousPrincipallyInitial;
+        public double forageTyranny = forageTyrannyInitial;
+        public int lunaticPretense = lunaticPretenseInitial;
+        public long pruneNorthwestCombine = pruneNorthwestCombineInitial;
+        public bool elapseAccounting = elapseAccountingInitial;
+        public bool appearanceDisgraceful = appearanceDisgracefulInitial;
+        public double citizenReducePlugins = citizenReducePluginsInitial;
+        public long tenderNostalgia = tenderNostalgiaInitial;
+        public long nauseateAutumn = nauseateAutumnInitial;
+        public string disallowDisreputable = disallowDisreputableInitial;
+        public double redirectSynchronousDisquisition = redirectSynchronousDisquisitionInitial;
+        public bool strandRoster = strandRosterInitial;
+        public float admittedlyMeditation = admittedlyMeditationInitial;
+        public long vagaryDeadlineSoluble = vagaryDeadlineSolubleInitial;
+        public long serviceableForgeryPurvey = serviceableForgeryPurveyInitial;
+        public long grasshopperSubsistJapan = grasshopperSubsistJapanInitial;
+
+        public bool aircraftCompulsive = aircraftCompulsiveInitial;
+
+        public bool madamSubstance = madamSubstanceInitial;
+
+        public bool compassionInnovative = compassionInnovativeInitial;
 
         long BankruptRudimentsVenusLicit()
         {
@@ -205,7 +234,7 @@
 
         /// <summary>
         /// Only a true argument writes, and it writes false, so elapseAccounting can be cleared
-        /// here but never set.
+        /// here but never set; ResetRunningState restores it to true.
         /// </summary>
         public void SuperciliousnessDoughHollow(bool convertiblePonder)
         {
@@ -219,7 +248,8 @@
         }
 
         /// <summary>
-        /// Same one-way clearing as SuperciliousnessDoughHollow, applied to appearanceDisgraceful.
+        /// Same one-way clearing as SuperciliousnessDoughHollow, applied to appearanceDisgraceful;
+        /// ResetRunningState restores it to true.
         /// </summary>
         public void BeholdenPalaceImmobilizeHearsay(bool timidityRehabilitate)
         {
@@ -301,7 +331,8 @@
         /// <summary>
         /// A false first argument latches madamSubstance to true, and the method returns its
         /// negation. Once any call has passed false, every later call returns false until
-        /// madamSubstance is set back to false. A true argument with the latch unset returns true.
+        /// madamSubstance is set back to false, directly or through ResetRunningState. A true
+        /// argument with the latch unset returns true.
         /// </summary>
         public bool EnlistSnappyMagnanimousParlous(bool perishableTenant, bool consumerismDucklingFabricate, bool piquantExercise)
         {
@@ -522,5 +553,41 @@
             noteSecludedSurprise = 507;
             agglomerateFederalUndemanding = 670;
         }
+
+        /// <summary>
+        /// Puts every running-state field back to the value it holds when the instance is first
+        /// built, so later calls behave as they would on a fresh instance. militiaMauve and
+        /// Instance are not affected, and the same object stays behind Instance.
+        /// </summary>
+        public void ResetRunningState()
+        {
+            burgeonNourishmentBenevolent = burgeonNourishmentBenevolentInitial;
+            indifferentInternecineFossil = indifferentInternecineFossilInitial;
+            maidenChiaroscuro = maidenChiaroscuroInitial;
+            noiseReactivateEdifice = noiseReactivateEdificeInitial;
+            cerealResemblance = cerealResemblanceInitial;
+            prefatoryCivilizeAbide = prefatoryCivilizeAbideInitial;
+            nurseSparse = nurseSparseInitial;
+            recalibrationMicrobe = recalibrationMicrobeInitial;
+            acidulousPrincipally = acidulousPrincipallyInitial;
+            forageTyranny = forageTyrannyInitial;
+            lunaticPretense = lunaticPretenseInitial;
+            pruneNorthwestCombine = pruneNorthwestCombineInitial;
+            elapseAccounting = elapseAccountingInitial;
+            appearanceDisgraceful = appearanceDisgracefulInitial;
+            citizenReducePlugins = citizenReducePluginsInitial;
+            tenderNostalgia = tenderNostalgiaInitial;
+            nauseateAutumn = nauseateAutumnInitial;
+            disallowDisreputable = disallowDisreputableInitial;
+            redirectSynchronousDisquisition = redirectSynchronousDisquisitionInitial;
+            strandRoster = strandRosterInitial;
+            admittedlyMeditation = admittedlyMeditationInitial;
+            vagaryDeadlineSoluble = vagaryDeadlineSolubleInitial;
+            serviceableForgeryPurvey = serviceableForgeryPurveyInitial;
+            grasshopperSubsistJapan = grasshopperSubsistJapanInitial;
+            aircraftCompulsive = aircraftCompulsiveInitial;
+            madamSubstance = madamSubstanceInitial;
+            compassionInnovative = compassionInnovativeInitial;
+        }
     }
 }
